In this level, every zombie entry in every wave spells out by hand which way the door pushes it, although that only depends on the side of the level the door is on. Moving a door across, or adding a zombie with the wrong sign, silently pushes zombies away from the middle. The repetition also buries what the waves really differ in. Each door's push should follow from where the door stands, and a wave should read as who comes through which door. The level must play exactly as it does now: same doors, zombies, order, numbers and times.

The four wave methods all follow one pattern. They take a setup for a named door with AddSpawnSetup, then call AddSpawnDescription once for each zombie type, and every one of those calls ends in a Vector2 literal that is either (-90, 0) or (90, 0). Across the four waves that makes 29 descriptions, so the same decision is written out 29 times.

The decision is not really the wave's to make. The comment in the first wave says the value is -90 on right-side doors and +90 on left-side ones, pointing toward the middle, and that every wave keeps this pairing. That is a property of the door, and the door's position is already given where it is registered. The waves are restating by hand something the level can work out for itself.

The cost shows up when somebody changes the level. If SPW05 moved to the right half, its registration would change in one place, but the sign would also have to flip in three waves, on every description that belongs to that door. Missing one compiles without complaint, and that group would be pushed away from the middle while its neighbours go the right way.

The second cost is readability. The third and fourth waves each take four setups and ten descriptions, and apart from their times they differ only in the ZombieHeavy number at SPW03 and SPW04, which is 5 in one and 6 in the other. Someone tuning the difficulty has to spot a comment in the middle of the fourth wave, or compare two long blocks, to find that out.

My plan has two parts. A small AddDoor method registers a metal door and records its push, taken from the half of the level the door is in. A second method, AddHorde, opens a setup for one door and adds everything that comes through it, looking the push up by the door's name. The waves then hold only door names, numbers and zombie types.

The simplest alternative is a pair of constants for the left and right vectors. It would get rid of the magic numbers, but each description would still have to choose the correct one, so the mistake I care about would remain possible. Passing the side as an argument when a door is registered is better, but it still states the side twice, once as a flag and once as an x coordinate. Deriving it from the position leaves nothing to disagree.

For the shape of AddHorde I follow what the waves already do. Every door in the second, third and fourth waves lists ZombieHeavy first, ZombieBase second and then, on some doors, types with a 1 beside them. So the method takes the two numbers followed by a params list of Type values, each added with 1. This keeps the order of descriptions within a setup, which probably matters to the spawner if it works through them in sequence.

The first wave is the odd one, because its two doors carry only a ZombieRamboRocketLauncher. I pass zero for both numbers there, and AddHorde has to skip an entry whose number is zero. Without that check the first wave would gain descriptions asking for zero zombies, which do not exist today and which the spawner may or may not cope with. With it, each of those setups still holds exactly one description.

Take SPW02 as a worked example. It is registered at x 1650, and the first wave gives it 1, ZombieRamboRocketLauncher and (-90, 0). In a level 2048 wide the midpoint is 1024, so 1650 is not below it and AddDoor records (-90, 0). AddHorde then calls AddSpawnSetup with "SPW02", 1.0f and 0, and adds the same type with 1 and that same vector. The other five doors work out the same way: 390, 300 and 450 lie below 1024 and get +90, while 1742 and 1540 get -90.

Now suppose SPW05 is moved from x 450 to x 1500. Under the present lines the second wave would still hand (90, 0) to its four descriptions at that door, so they would head for the right edge until each literal is corrected by hand. Under the new lines the registration alone gives (-90, 0), and all three waves that use SPW05 pick it up. That is the whole benefit in one case.

AddDoor depends on m_levelSize already holding this level's size. I still have to check that it is assigned before the doors are registered, and I put that requirement in the comment above the method, since a later reordering of InitLevel could break it without a compile error. A door exactly on the midpoint counts as right-hand; none of the six is near it, so the rule only needs to be definite.

The pushes go into a dictionary keyed by door name, written through the indexer rather than Add. InitLevel may well run more than once on the same instance, for example when a level is restarted, and the indexer overwrites the entry where Add would throw on the second pass. A misspelt door name in a wave now fails at the lookup during setup, which is an early and obvious place for it. The game creates this level with new Demo05() and no arguments, and that keeps working because I introduce no constructor.

A few comments have to move with the code. The one above the registrations says the names are the keys every AddSpawnSetup uses, and that becomes AddHorde. The explanation of the sign belongs beside the new field rather than inside the first wave. The remark about wave totals still holds, 5+5+1 and 5+4+1+1, and the note on the fourth wave can sit above its calls. The Type parameter also needs the System namespace imported.

If this were put under test, I would record the setups and descriptions of each wave and compare them with today's: SPW02 before SPW01 in the first wave, SPW06 before SPW05 in the second, and SPW06, SPW05, SPW03, SPW04 in the last two, with every number, type and vector equal. I would also pin that the first wave has a single description per door, since that is the case the zero check protects, and that a door placed in the left half gets a positive push.

@@ -2,10 +2,12 @@
  * Configures a fixed wave level. InitLevel first lets the base class initialise, then overwrites
  * the level id, size, start point, layers and weapon list. It then registers six named door
  * spawners and appends four waves. Each wave is built from spawn setups that refer to spawners by
- * the names registered here, and each setup gets one or more zombie types. The waves go into
+ * the names registered here, and each setup gets one or more zombie types. Which way a door
+ * pushes its zombies follows from the door's position. The waves go into
  * m_ZombieWaves in call order, SetupWave01 to SetupWave04, and their time fields rise 5, 20, 50,
  * 80.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,13 @@
 {
     public class Demo05 :Level
     {
+        // Size of the horizontal push a zombie gets when it comes out of a door.
+        private const float DoorPush = 90.0f;
+
+        // Push for each door name, +DoorPush on the left side and -DoorPush on the right, so it
+        // always points toward the level's middle. Filled by AddDoor.
+        private readonly Dictionary<string, Vector2> m_DoorPushes = new Dictionary<string, Vector2>();
+
         public override void InitLevel()
         {
             // Called before the assignments so the values below replace any the base class set.
@@ -41,14 +50,14 @@
             
 
             // Spawners form left/right pairs at three heights (y 810, 540, 320), odd names on the
-            // left and even on the right. The names are the keys every AddSpawnSetup uses, so
+            // left and even on the right. The names are the keys every AddHorde call uses, so
             // renaming one means changing each wave that refers to it.
-            AddSpawner("SPW01", typeof(MetalDoorSpawner), new Vector2(390.0f , 810.0f));
-            AddSpawner("SPW02", typeof(MetalDoorSpawner), new Vector2(1650.0f, 810.0f));
-            AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300.0f , 540.0f));
-            AddSpawner("SPW04", typeof(MetalDoorSpawner), new Vector2(1742.0f, 540.0f));
-            AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450.0f , 320.0f));
-            AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1540.0f, 320.0f));
+            AddDoor("SPW01", new Vector2(390.0f , 810.0f));
+            AddDoor("SPW02", new Vector2(1650.0f, 810.0f));
+            AddDoor("SPW03", new Vector2(300.0f , 540.0f));
+            AddDoor("SPW04", new Vector2(1742.0f, 540.0f));
+            AddDoor("SPW05", new Vector2(450.0f , 320.0f));
+            AddDoor("SPW06", new Vector2(1540.0f, 320.0f));
 
             SetupWave01();
             SetupWave02();
@@ -56,21 +65,40 @@
             SetupWave04();
         }
 
+        // Registers a metal door and derives its push from the half of the level it stands in.
+        // m_levelSize must be set before this is called.
+        private void AddDoor(string name, Vector2 position)
+        {
+            bool onLeft = position.X < m_levelSize.X / 2;
+
+            AddSpawner(name, typeof(MetalDoorSpawner), position);
+            m_DoorPushes[name] = new Vector2(onLeft ? DoorPush : -DoorPush, 0);
+        }
+
+        // Adds everything that comes through one door in a wave: the ZombieHeavy entry, the
+        // ZombieBase entry, then one of each special in the order given. A zero adds no entry.
+        private void AddHorde(ZombieWave wave, string door, int heavies, int bases, params Type[] specials)
+        {
+            Vector2 push = m_DoorPushes[door];
+            ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup(door, 1.0f, 0);
+
+            if (heavies > 0)
+                wave.AddSpawnDescription(setup, heavies, typeof(ZombieHeavy), push);
+            if (bases > 0)
+                wave.AddSpawnDescription(setup, bases, typeof(ZombieBase), push);
+            foreach (Type special in specials)
+                wave.AddSpawnDescription(setup, 1, special, push);
+        }
+
         private void SetupWave01()
         {
             ZombieWave wave = new ZombieWave();
             wave.time = 5.0f;
-            ZombieSpawner.SpawnSetup setup;
 
             // The opening wave uses only the two lowest doors, SPW01 and SPW02, each with one
             // ZombieRamboRocketLauncher; no later wave uses these doors.
-            setup = wave.AddSpawnSetup("SPW02", 1.0f, 0);
-            // The Vector2 is -90 on right-side doors and +90 on left-side ones, pointing toward
-            // the level's middle; every wave keeps this pairing.
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90, 0));
-
-            setup = wave.AddSpawnSetup("SPW01", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
+            AddHorde(wave, "SPW02", 0, 0, typeof(ZombieRamboRocketLauncher));
+            AddHorde(wave, "SPW01", 0, 0, typeof(ZombieRamboRocketLauncher));
 
             m_ZombieWaves.Add(wave);
         }
@@ -79,20 +107,11 @@
         {
             ZombieWave wave = new ZombieWave();
             wave.time = 20.0f;
-            ZombieSpawner.SpawnSetup setup;
 
-            // Uses the two top doors. The integer arguments add up to 11 at each door (5+5+1 and
-            // 5+4+1+1), and only the left door adds a ZombieWorkerBarricade.
-            setup = wave.AddSpawnSetup("SPW06", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0));
-
-            setup = wave.AddSpawnSetup("SPW05", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
+            // Uses the two top doors. The numbers add up to 11 at each door (5+5+1 and 5+4+1+1),
+            // and only the left door adds a ZombieWorkerBarricade.
+            AddHorde(wave, "SPW06", 5, 5, typeof(ZombieSoldierUzi));
+            AddHorde(wave, "SPW05", 5, 4, typeof(ZombieWorkerBarricade), typeof(ZombieRamboRocketLauncher));
             
 
             m_ZombieWaves.Add(wave);
@@ -102,27 +121,13 @@
         {
             ZombieWave wave = new ZombieWave();
             wave.time = 50.0f;
-            ZombieSpawner.SpawnSetup setup;
 
             // Uses all four upper doors. A ZombieRamboRocketLauncher appears once on each side, at
             // SPW06 (right, top) and SPW03 (left, middle).
-            setup = wave.AddSpawnSetup("SPW06", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90, 0));
-
-            setup = wave.AddSpawnSetup("SPW05", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
-
-            setup = wave.AddSpawnSetup("SPW03", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
-
-            setup = wave.AddSpawnSetup("SPW04", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
+            AddHorde(wave, "SPW06", 5, 5, typeof(ZombieRamboRocketLauncher));
+            AddHorde(wave, "SPW05", 5, 5);
+            AddHorde(wave, "SPW03", 5, 5, typeof(ZombieRamboRocketLauncher));
+            AddHorde(wave, "SPW04", 5, 5);
 
             m_ZombieWaves.Add(wave);
         }
@@ -131,27 +136,13 @@
         {
             ZombieWave wave = new ZombieWave();
             wave.time = 80.0f;
-            ZombieSpawner.SpawnSetup setup;
 
-            setup = wave.AddSpawnSetup("SPW06", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90, 0));
-
-            setup = wave.AddSpawnSetup("SPW05", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
-
-            setup = wave.AddSpawnSetup("SPW03", 1.0f, 0);
             // Same layout as wave 3, except that the middle doors SPW03 and SPW04 have 6 instead
             // of 5 in their ZombieHeavy entry.
-            wave.AddSpawnDescription(setup, 6, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
-
-            setup = wave.AddSpawnSetup("SPW04", 1.0f, 0);
-            wave.AddSpawnDescription(setup, 6, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
+            AddHorde(wave, "SPW06", 5, 5, typeof(ZombieRamboRocketLauncher));
+            AddHorde(wave, "SPW05", 5, 5);
+            AddHorde(wave, "SPW03", 6, 5, typeof(ZombieRamboRocketLauncher));
+            AddHorde(wave, "SPW04", 6, 5);
 
             m_ZombieWaves.Add(wave);
         }
